The daily attendance check reads its reward calendar through two nearly identical stretches of code, one for the normal rewards and one for the special ones. Each carries a switch on the award type whose branches all do the same thing, so any change to how a reward is read has to be made in several places. The numbers that shape the calendar are bare literals, and the method's name mentions only normal rewards. Please have a reward entry read in one place and the calendar's numbers stated once, with exactly the same lists, attendance marks and receipt behaviour as today.

The attendance reply carries a block called attendance_bonus, and the code that turns it into the two reward lists is really one idea written twice. The first loop runs over keys "1" to "24" and fills dicNormalList, the second runs over "25" to "28" and fills dicSpecialList. Between the two, everything that concerns a single reward is copied: finding the entry, checking that it is an object, creating the item, and reading its type, amount and id.

Inside each copy there is a second layer of repetition. The switch on item.awardType names UNIT, EQUIPMENT and SOULSTONE and then has a default, which suggests that those three kinds are read differently. They are not. Both branches take goodsCount from reward_amount and goodsID from ticket_rsc_id. So the same pair of assignments stands four times, and anyone who has to touch it must first compare the branches to learn that the distinction is empty.

That is the cost I want to remove. If the reply ever carries another field per reward, or one award type really does need its id from elsewhere, the present shape invites a fix in the normal loop that is forgotten in the special one. Nothing would fail loudly; the special rewards would simply be filled differently from the normal ones.

The numbers have a similar problem. 24, 4, 25 and 6 all describe one calendar, but they are scattered through loop bounds, a key offset and a modulo test. The 25 is not independent at all: it is the first key after the 24 normal rewards. The slot number 3 passed to ShowOnTodayManager also appears twice, in the check and in the store, each time with an inline comment to explain it. Those two must agree, because the check decides isReceipt from what the store wrote earlier.

My approach is two small private helpers and four private constants. GetRewardEntry takes the block and a key and returns the entry, or null when the key is missing or does not hold an object. ParseRewardItem takes an entry that has already passed that test and builds the item from its three fields. The loops keep only what truly differs between them: which key they read, when they mark attendance, and which list they add to.

I considered going further and folding both loops into one method that receives the target list and an offset. I decided against it. The marking rules differ, so such a method would need an extra argument just for that, and its signature would have to spell out the type of dicNormalList and dicSpecialList, which these lines only ever use through Add. Two short loops that each say what they do read better than one general loop with several parameters.

I also keep finding an entry separate from building an item. A single helper that returned a null item for a skipped key would be a little shorter, but it would tie the code to TWDailyItem being a type that can be null, which still has to be checked. With the lookup returning a JSONObject, the null test stays on the type where the present code already performs it, and the builder always returns a real item.

The loops now count from 1 rather than 0, since every use of the index today is i + 1 or i + 25. For the special rewards the key becomes NormalRewardCount + i, so i from 1 to 4 gives 25 to 28 as before, and the list key is simply i. For the normal rewards i is at once the reply key, the list key and the day compared with attendanceCount.

The special marking rule deserves care, because I replace three nested conditions with one comparison. Today an entry is marked when attendanceCount is above 0, divides evenly by 6, and the quotient equals i + 1. For a reward number of at least 1 that is the same as saying attendanceCount equals the reward number times 6. A count of 0 or below can never match, because the smallest product is 6, so the separate check for a positive count has nothing left to do.

Take an attendanceCount of 12. Under the present lines the normal loop marks the entry at i = 11, read from key "12" and stored under 12. The special loop reaches i = 1, finds that 12 % 6 is 0 and 12 / 6 is 2, and marks the entry read from "26" and stored under 2. Under the new lines the normal loop marks i = 12 with the same key, and the special loop marks i = 2, because 2 * 6 is 12, again from "26" and under 2.

With a count of 13 the present code marks normal entry 13 and no special entry, since 13 % 6 is 1; the new comparison tries 6, 12, 18 and 24 and matches none of them. A count of 30 is past both ranges: 30 / 6 is 5 and no special entry has that number, while the new products stop at 24. The comment that walks through 12, 13 and 30 therefore stays true, and I keep it next to the simpler condition.

Failure behaviour should stay put as well. A missing or non-object entry is skipped, leaving a gap in the list. An entry that lacks one of its fields is still read without a guard, in the same order of type, amount and id, so a malformed entry goes wrong at the same point as before. The normal list is still filled before the special one. I do not want to slip new tolerance for bad replies into a restructuring.

For the receipt check, only the literal 3 changes into ShowOnTodaySlot, with the same value, so days already stored on a device keep their meaning. The comparison still comes before the store, which matters because the village notification code looks at isReceipt after this reply. I also rename the private parsing method to Parse_DailyCheck_Rewards, since it has always handled both kinds of reward, and its single call follows.

A test should feed a block with all 28 keys and check both lists in full: keys, award types, amounts and ids, including one item of type UNIT and one that falls into today's default branch. It should then repeat the parse for counts 0, 5, 6, 12, 13, 24 and 30 and pin down which entries are marked; 24 is worth having because it marks the last entry of both lists. One more case should leave out a normal key and give a special key a value that is not an object, and confirm that both are skipped without shifting the rest.

@@ -35,6 +35,17 @@
 	// 이벤트 출석체크
 	public class TWReqEventDailyCheck : IProtocol
 	{
+		// ShowOnTodayManager 에서 이벤트 출석체크가 사용하는 번호
+		private const int ShowOnTodaySlot = 3;
+		
+		// attendance_bonus holds the normal rewards under keys counted from "1", and the special
+		// rewards under the keys directly after them.
+		private const int NormalRewardCount = 24;
+		private const int SpecialRewardCount = 4;
+		
+		// 특별 보상이 지급되는 출석 간격 (일)
+		private const int SpecialRewardInterval = 6;
+		
 		public JSONObject MakePacket(JSONObject body, params object[] iArgs)
 		{
 			return body;			
@@ -48,24 +59,49 @@
 			twDailyCheck.attendanceCount = (int)body.GetField("attendance_count").n;
 			
 			// 보상 리스트
-			Parse_DailyCheck_Normal(body.GetField("attendance_bonus"));
+			Parse_DailyCheck_Rewards(body.GetField("attendance_bonus"));
 
 			// The day's reward is already in the goods the reply carries.
 			UserStat.MyStat.SetStatByJSON(body.GetField("user_goods_state"));
 			
 			// This must run before the StoreTime below. A second reply on the same server day
 			// finds the day already stored and does not set isReceipt.
-			if( UserDataManager.GetCurrentUserData.ShowOnTodayManager.Get(3 /* 이벤트 출석체크*/) != Util.GetDayRemain(TWNetwork.LocalServerTimeWithTimeZone) )
+			if( UserDataManager.GetCurrentUserData.ShowOnTodayManager.Get(ShowOnTodaySlot) != Util.GetDayRemain(TWNetwork.LocalServerTimeWithTimeZone) )
 			{
 				// 로긴 받음
 				twDailyCheck.isReceipt = true;
 			}
 			
-			UserDataManager.GetCurrentUserData.ShowOnTodayManager.Set(3 /* 이벤트 출석체크*/, Util.GetDayRemain(TWNetwork.LocalServerTimeWithTimeZone));
-		}
-		
-		// 보상 리스트
-		private void Parse_DailyCheck_Normal(JSONObject body)
+			UserDataManager.GetCurrentUserData.ShowOnTodayManager.Set(ShowOnTodaySlot, Util.GetDayRemain(TWNetwork.LocalServerTimeWithTimeZone));
+		}
+		
+		// 보상 번호에 해당하는 항목
+		// Returns null when the key is missing or does not hold an object.
+		private static JSONObject GetRewardEntry(JSONObject body, int key)
+		{
+			JSONObject entry = body.GetField(key.ToString());
+			if( entry != null && entry.type == JSONObject.Type.OBJECT)
+			{
+				return entry;
+			}
+			
+			return null;
+		}
+		
+		// 보상 항목 하나
+		// Every award type is read from the same three fields.
+		private static TWDailyCheck.TWDailyItem ParseRewardItem(JSONObject entry)
+		{
+			TWDailyCheck.TWDailyItem item = new TWDailyCheck.TWDailyItem();
+			item.awardType = (TWGoodsType.Type)((int)entry.GetField("reward_type").n);	// 물품 종류 번호
+			item.goodsCount = (int)entry.GetField("reward_amount").n;		// 수량
+			item.goodsID = (int)entry.GetField("ticket_rsc_id").n;			// 물품 번호
+			
+			return item;
+		}
+		
+		// 보상 리스트 (일반 보상, 특별 보상)
+		private void Parse_DailyCheck_Rewards(JSONObject body)
 		{
 			TWDailyCheck dailyCheck = TWDailyCheck.Instance;
 			
@@ -75,78 +111,42 @@
 				{
 					// Normal rewards use keys "1" to "24". A missing or non-object key is skipped,
 					// so the list can have gaps.
-					for(int i = 0; i < 24; ++i)
+					for(int i = 1; i <= NormalRewardCount; ++i)
 					{
-						JSONObject list = body.GetField((i+1).ToString());
-						if( list != null && list.type == JSONObject.Type.OBJECT)
+						JSONObject list = GetRewardEntry(body, i);
+						if( list != null )
 						{
-							TWDailyCheck.TWDailyItem item = new TWDailyCheck.TWDailyItem();
-							item.awardType = (TWGoodsType.Type)((int)list.GetField("reward_type").n);	// 물품 종류 번호
-							
-							switch( item.awardType )
-							{
-							case TWGoodsType.Type.UNIT :
-							case TWGoodsType.Type.EQUIPMENT :
-							case TWGoodsType.Type.SOULSTONE :
-								item.goodsCount = (int)list.GetField("reward_amount").n;		// 수량
-								item.goodsID = (int)list.GetField("ticket_rsc_id").n;	// 물품 번호
-								break;
-							default :
-								item.goodsCount = (int)list.GetField("reward_amount").n;		// 수량
-								item.goodsID = (int)list.GetField("ticket_rsc_id").n;			// 물품 번호
-								break;
-							};							
+							TWDailyCheck.TWDailyItem item = ParseRewardItem(list);
 							
 							// Only the entry for the current attendance count is marked.
-							if( dailyCheck.attendanceCount == i + 1 )
+							if( dailyCheck.attendanceCount == i )
 							{
 								item.isAttendance = true;
 							}
 							
-							dailyCheck.dicNormalList.Add(i+1, item);
+							dailyCheck.dicNormalList.Add(i, item);
 						}
 					}
 					
 					
 					// Special rewards come from keys "25" to "28" and are stored under 1 to 4.
-					for(int i = 0; i < 4; ++i)
+					for(int i = 1; i <= SpecialRewardCount; ++i)
 					{
-						JSONObject list = body.GetField((i+25).ToString());
-						if( list != null && list.type == JSONObject.Type.OBJECT)
+						JSONObject list = GetRewardEntry(body, NormalRewardCount + i);
+						if( list != null )
 						{
-							TWDailyCheck.TWDailyItem item = new TWDailyCheck.TWDailyItem();
-							item.awardType = (TWGoodsType.Type)((int)list.GetField("reward_type").n);	// 물품 종류 번호
-							
-							switch( item.awardType )
+							TWDailyCheck.TWDailyItem item = ParseRewardItem(list);
+							
+							// 6일이 되고 지급된 출석보상이 있으면
+							// A special reward is marked only on an exact multiple of 6. For
+							// example, a count of 12 marks special 2, 13 marks nothing, and 30
+							// points past the four entries and marks none.
+							if( dailyCheck.attendanceCount == i * SpecialRewardInterval )
 							{
-							case TWGoodsType.Type.UNIT :
-							case TWGoodsType.Type.EQUIPMENT :
-							case TWGoodsType.Type.SOULSTONE :
-								item.goodsCount = (int)list.GetField("reward_amount").n;		// 수량
-								item.goodsID = (int)list.GetField("ticket_rsc_id").n;	// 물품 번호
-								break;
-							default :
-								item.goodsCount = (int)list.GetField("reward_amount").n;		// 수량
-								item.goodsID = (int)list.GetField("ticket_rsc_id").n;			// 물품 번호
-								break;
-							};
-							
-							
-							// 6일이 되고 지급된 출석보상이 있으면
-							if( dailyCheck.attendanceCount > 0 )
-							{
-								// A special reward is marked only on an exact multiple of 6. For
-								// example, a count of 12 marks special 2, 13 marks nothing, and 30
-								// points past the four entries and marks none.
-								if( dailyCheck.attendanceCount % 6 == 0 )
-								{
-									if( dailyCheck.attendanceCount / 6 == i + 1 )
-									{
-										item.isAttendance = true;
-									}
-								}
+								item.isAttendance = true;
 							}
-							dailyCheck.dicSpecialList.Add(i+1, item);
+							
+							dailyCheck.dicSpecialList.Add(i, item);
 						}						
 					}
 				}
